The log viewer shows a log file as it was when it was loaded. Entries written afterwards stay invisible until the file is loaded again, and every load jumps back to the first row, so watching a running application means losing your place each time.

Let the user switch on, from the ribbon, a mode that keeps the displayed log current. Someone on the last row should stay on the newest entries; someone reading further up should not be moved. The status bar should say whether the view is live. With the mode off, which is the default, loading behaves as today.

LoadFile is a one-shot read. It clears the grid, builds the path from the folder and the chosen name, asks LogEntry.LogEntriesFromFile for the entries, assigns the result as the data source, calls MoveFirst and refreshes the record counter. Nothing in it remembers how large the file was or when it was last written, so the form has no means of noticing that the log has grown. For a viewer whose subject is files that other programs are still writing, that is a real gap.

The second half of the problem is MoveFirst. Take a log with 120 entries, no filter and no sorting, and a user on row 40, where the counter reads "Record: 40/120". Five entries arrive. Under the present lines the counter stays there and the five are unseen. If LoadFile runs again for the same file, the counter reads "Record: 1/125" and the user has to find row 40 again. Simply calling LoadFile from a timer would therefore make matters worse, because it would throw the reader to the top at every refresh.

So I want two separate things: a cheap way to know that the displayed file has changed, and a reload that respects the position. I split the part of LoadFile that reads and binds into ShowLogEntries, which both paths share. LoadFile keeps its own positioning: MoveFirst when the mode is off, MoveLast when it is on, since someone who is following and picks another file presumably wants its tail as well.

For change detection I keep the length and the UTC write time of the file as it was just before the read. Taking them before and not after matters: if a line is written while the entries are being parsed, the remembered values are older than the file and the next check reloads. Taken afterwards, that line could be missed until something else is written. Using both values also covers a file replaced by another of the same size.

I considered a FileSystemWatcher, but its events arrive on another thread unless it is synchronised, it can raise several for one write, and it is less dependable on network folders. A Windows Forms timer ticks on the UI thread, where the grid has to be touched anyway, and comparing two values every two seconds costs little. The timer is created with the form's components container, so the existing Dispose releases it together with the rest.

Parsing only the appended bytes would be lighter, but the only reader used here takes a path and returns the entries of the whole file. An incremental parser would duplicate the log format in the form. I accept a full read, and only when the file has really changed. The tick stops the timer before the work and starts it afterwards, so a slow read is followed by a full pause instead of an immediate new check.

Keeping the position needs some care, because a row handle is a place in the sorted and filtered view and not an identity. With sorting by date descending, new entries push every handle down. I therefore convert the focused handle to its data source index before the reload and back to a handle afterwards. This relies on the entries coming back in file order with new ones at the end, which is probably what LogEntriesFromFile does but still has to be checked. The top row index is put back after the focus, so a view scrolled away from the focused row is not dragged back.

With the same example under the new lines, switching the mode on moves to the last row, "Record: 120/120". If five entries arrive, the view goes to "Record: 125/125". If the user has gone back to row 40 first, the counter becomes "Record: 40/125", the same entry stays focused, and the status bar reads something like "Follow: last write 10:32:05, 5 new rows". Once the user reaches the last row, the next check clears the count.

The last row is defined as DataRowCount minus one compared with the focused handle. An empty view counts as being at the end, so a log that starts empty is followed from its first entry. With a filter active, DataRowCount covers only matching rows, so the number of new rows also counts only those. That seems right to me, since it is what the user can actually go and read.

Two file events need their own answer. If the file is momentarily missing, as can happen while a log is being rotated, I keep the rows already loaded and say that the view is waiting for the file. If the file has become shorter, its earlier rows have no relation to the new ones, so restoring an index would point at an unrelated entry. In that case a reader who was not at the end goes to the first row and every row counts as new.

A read can also fail because the writer holds the file. During a manual load such an exception goes on to the caller as it does now. During an automatic refresh it must not, since a dialog every two seconds would be unbearable. I catch it, write it to the trace and show "file not readable". The remembered length and time are only replaced after a successful read, so the next tick tries again without further bookkeeping.

The grid uses the EditForm editing mode, so a row can be opened in a separate form, and replacing the data source beneath it could close it or leave it on stale data. I keep a flag between EditFormPrepared and EditFormHidden and skip ticks while it is set. I also skip them while the form is not visible, which covers a form that has been closed but not yet disposed. LoadFile marks the view as holding no log at its start, because _curlogfile keeps its old value when the name is empty or the file does not exist. Without that, the mode would bring an old file back into a grid that has just been cleared.

The form's callers need nothing new. The log window command still constructs FormLogs without arguments, and the constructor still calls InitializeComponent before it loads anything, so the switch exists by the time LoadFile reads its Checked value. The new captions are set in code, as the "Record:" text already is, because the switch and the label have no entries of their own in the form's resources. Moving them there for translation can follow separately.

Tests can point LogFilesFolder at a temporary folder. With the mode off, a load should still end on the first row. With it on, appending entries should keep a last-row reader on the last row and leave a reader on an earlier row at the same entry, including with a descending sort. Shortening the file should lead a reader who was not at the end to the first row, and deleting it should leave the rows in place. Loading an empty name while following should leave the grid empty after the next tick. The refresh should be triggered directly instead of waiting on the timer.

@@ -58,6 +58,17 @@
         private string _curlogfile = null;
         private static string _logFilesFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TorteLor\\log");
         private string _currentVer = null;
+        private BarToggleSwitchItem btsiFollowLog;
+        private BarStaticItem lblFollowState;
+        private System.Windows.Forms.Timer followTimer;
+
+        // Stato del file mostrato in griglia: -1 = nessun log caricato
+        private long _shownLength = -1;
+        private DateTime _shownWriteTime = DateTime.MinValue;
+
+        // Righe arrivate mentre l'utente non era in fondo alla griglia
+        private int _unseenRows = 0;
+        private bool _editFormOpen = false;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -111,6 +122,9 @@
             this.btsiVerboseDedPlus = new DevExpress.XtraBars.BarToggleSwitchItem();
             this.btsiIncludeBck = new DevExpress.XtraBars.BarToggleSwitchItem();
             this.bsiTxtLog = new DevExpress.XtraBars.BarStaticItem();
+            this.btsiFollowLog = new DevExpress.XtraBars.BarToggleSwitchItem();
+            this.lblFollowState = new DevExpress.XtraBars.BarStaticItem();
+            this.followTimer = new System.Windows.Forms.Timer(this.components);
             this.ribbonPageInizio = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.groupLogFiles = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             this.groupSendTo = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
@@ -148,6 +162,8 @@
             this.gridView.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.gridView.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gridView1_RowStyle);
             this.gridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
+            this.gridView.EditFormPrepared += this.gridView_EditFormPrepared;
+            this.gridView.EditFormHidden += this.gridView_EditFormHidden;
             // 
             // colLogDate
             // 
@@ -191,8 +207,9 @@
             this.barManager.DockControls.Add(this.barDockControlRight);
             this.barManager.Form = this;
             this.barManager.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
-            this.lblRecordCounter});
-            this.barManager.MaxItemId = 2;
+            this.lblRecordCounter,
+            this.lblFollowState});
+            this.barManager.MaxItemId = 3;
             this.barManager.ShowScreenTipsInMenus = true;
             this.barManager.StatusBar = this.statusBar;
             // 
@@ -204,7 +221,8 @@
             this.statusBar.DockRow = 0;
             this.statusBar.DockStyle = DevExpress.XtraBars.BarDockStyle.Bottom;
             this.statusBar.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
-            new DevExpress.XtraBars.LinkPersistInfo(this.lblRecordCounter)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.lblRecordCounter),
+            new DevExpress.XtraBars.LinkPersistInfo(this.lblFollowState)});
             this.statusBar.OptionsBar.AllowQuickCustomization = false;
             this.statusBar.OptionsBar.DrawDragBorder = false;
             this.statusBar.OptionsBar.UseWholeRow = true;
@@ -215,6 +233,12 @@
             resources.ApplyResources(this.lblRecordCounter, "lblRecordCounter");
             this.lblRecordCounter.Id = 0;
             this.lblRecordCounter.Name = "lblRecordCounter";
+            // 
+            // lblFollowState
+            // 
+            this.lblFollowState.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
+            this.lblFollowState.Id = 2;
+            this.lblFollowState.Name = "lblFollowState";
             // 
             // barDockControlTop
             // 
@@ -257,9 +281,10 @@
             this.btsiVerboseQsMechSuite,
             this.btsiVerboseDedPlus,
             this.btsiIncludeBck,
-            this.bsiTxtLog});
+            this.bsiTxtLog,
+            this.btsiFollowLog});
             resources.ApplyResources(this.ribbonLog, "ribbonLog");
-            this.ribbonLog.MaxItemId = 15;
+            this.ribbonLog.MaxItemId = 16;
             this.ribbonLog.Name = "ribbonLog";
             this.ribbonLog.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPageInizio});
@@ -378,6 +403,19 @@
             this.bsiTxtLog.Id = 14;
             this.bsiTxtLog.Name = "bsiTxtLog";
             // 
+            // btsiFollowLog
+            // 
+            this.btsiFollowLog.Caption = "Follow log";
+            this.btsiFollowLog.Id = 15;
+            this.btsiFollowLog.Name = "btsiFollowLog";
+            this.btsiFollowLog.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.SmallWithText;
+            this.btsiFollowLog.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.btsiFollowLog_CheckedChanged);
+            // 
+            // followTimer
+            // 
+            this.followTimer.Interval = 2000;
+            this.followTimer.Tick += new System.EventHandler(this.followTimer_Tick);
+            // 
             // ribbonPageInizio
             // 
             this.ribbonPageInizio.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] {
@@ -397,6 +435,7 @@
             this.groupLogFiles.ItemLinks.Add(this.cmbLogFiles);
             this.groupLogFiles.ItemLinks.Add(this.btsiIncludeBck);
             this.groupLogFiles.ItemLinks.Add(this.btnReloadLog);
+            this.groupLogFiles.ItemLinks.Add(this.btsiFollowLog);
             this.groupLogFiles.Name = "groupLogFiles";
             this.groupLogFiles.State = DevExpress.XtraBars.Ribbon.RibbonPageGroupState.Expanded;
             resources.ApplyResources(this.groupLogFiles, "groupLogFiles");
@@ -461,6 +500,8 @@
         private void LoadFile(string fname)
         {
             this.gridCtrl.DataSource = null;
+            _shownLength = -1;
+            _unseenRows = 0;
 
             if (String.IsNullOrEmpty(fname))
             {
@@ -471,13 +512,179 @@
             if (File.Exists(fnamepath))
             {
                 _curlogfile = fnamepath;
-                var data = LogEntry.LogEntriesFromFile(fnamepath);
-                this.gridView.BeginDataUpdate();
-                this.gridCtrl.DataSource = data;
-                this.gridView.EndDataUpdate();
+                ShowLogEntries(new FileInfo(fnamepath));
+
+                if (this.btsiFollowLog.Checked)
+                {
+                    this.gridView.MoveLast();
+                    SetFollowState(DescribeShownLog());
+                }
+                else
+                {
+                    this.gridView.MoveFirst();
+                }
+
+                UpdateRowCountLabel();
+            }
+        }
+
+        /// <summary>
+        /// Legge il file e ne mostra le righe, senza decidere la posizione in griglia.
+        /// </summary>
+        private void ShowLogEntries(FileInfo info)
+        {
+            // Dimensione e data vanno lette prima del contenuto: ciò che viene scritto
+            // durante la lettura sarà visto come modifica al controllo successivo
+            long length = info.Length;
+            DateTime writeTime = info.LastWriteTimeUtc;
+
+            var data = LogEntry.LogEntriesFromFile(info.FullName);
+            this.gridView.BeginDataUpdate();
+            this.gridCtrl.DataSource = data;
+            this.gridView.EndDataUpdate();
+
+            _shownLength = length;
+            _shownWriteTime = writeTime;
+        }
+
+        /// <summary>
+        /// Aggiorna la griglia se il file mostrato è cambiato.
+        /// Un errore di lettura non è definitivo: si riprova al giro successivo.
+        /// </summary>
+        private void RefreshFollowedLog()
+        {
+            if (_shownLength < 0)
+            {
+                SetFollowState("no log file loaded");
+                return;
+            }
+
+            try
+            {
+                var info = new FileInfo(_curlogfile);
+                if (!info.Exists)
+                {
+                    // Può mancare per un attimo durante la rotazione: le righe già lette restano
+                    SetFollowState("waiting for the file");
+                    return;
+                }
+
+                if (info.Length != _shownLength || info.LastWriteTimeUtc != _shownWriteTime)
+                {
+                    ReloadKeepingPosition(info);
+                }
+
+                if (IsOnLastRow())
+                {
+                    _unseenRows = 0;
+                }
+
+                SetFollowState(DescribeShownLog());
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine($"Error refreshing log file: {_curlogfile}. Reason: {ex.Message}");
+                SetFollowState("file not readable");
+            }
+        }
+
+        /// <summary>
+        /// Rilegge il file: chi era sull'ultima riga resta in fondo,
+        /// chi stava leggendo più in alto resta sulla stessa voce.
+        /// </summary>
+        private void ReloadKeepingPosition(FileInfo info)
+        {
+            // Un file più corto è ricominciato da capo: le vecchie posizioni non valgono più
+            bool restarted = info.Length < _shownLength;
+            bool wasOnLastRow = IsOnLastRow();
+            int oldCount = restarted ? 0 : this.gridView.DataRowCount;
+            int topRow = this.gridView.TopRowIndex;
+
+            // L'indice nei dati, a differenza dell'handle, non dipende dall'ordinamento
+            int sourceRow = this.gridView.GetDataSourceRowIndex(this.gridView.FocusedRowHandle);
+
+            ShowLogEntries(info);
+
+            if (wasOnLastRow)
+            {
+                this.gridView.MoveLast();
+            }
+            else if (restarted)
+            {
+                _unseenRows = 0;
                 this.gridView.MoveFirst();
-                UpdateRowCountLabel();
-            }
+            }
+            else
+            {
+                int rowHandle = this.gridView.GetRowHandle(sourceRow);
+                if (this.gridView.IsValidRowHandle(rowHandle))
+                {
+                    this.gridView.FocusedRowHandle = rowHandle;
+                }
+
+                this.gridView.TopRowIndex = topRow;
+            }
+
+            _unseenRows += Math.Max(0, this.gridView.DataRowCount - oldCount);
+            UpdateRowCountLabel();
+        }
+
+        private bool IsOnLastRow()
+        {
+            int lastRow = this.gridView.DataRowCount - 1;
+            return lastRow < 0 || this.gridView.FocusedRowHandle == lastRow;
+        }
+
+        private string DescribeShownLog()
+        {
+            string text = $"last write {_shownWriteTime.ToLocalTime():T}";
+            return _unseenRows > 0 ? $"{text}, {_unseenRows} new rows" : text;
+        }
+
+        private void SetFollowState(string state)
+        {
+            this.lblFollowState.Caption = $"Follow: {state}";
+        }
+
+        private void btsiFollowLog_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            if (this.btsiFollowLog.Checked)
+            {
+                // Chi attiva la modalità vuole vedere la coda del file
+                this.gridView.MoveLast();
+                RefreshFollowedLog();
+                this.followTimer.Start();
+            }
+            else
+            {
+                this.followTimer.Stop();
+                _unseenRows = 0;
+                this.lblFollowState.Caption = String.Empty;
+            }
+        }
+
+        private void followTimer_Tick(object sender, EventArgs e)
+        {
+            // Non si sostituiscono i dati sotto una riga aperta nella finestra di dettaglio
+            if (!this.Visible || _editFormOpen)
+            {
+                return;
+            }
+
+            // Fermo durante la lettura, così dopo un file lento c'è sempre una pausa intera
+            this.followTimer.Stop();
+            RefreshFollowedLog();
+            this.followTimer.Start();
+        }
+
+        private void gridView_EditFormPrepared(object sender, EventArgs e)
+        {
+            _editFormOpen = true;
+        }
+
+        private void gridView_EditFormHidden(object sender, EventArgs e)
+        {
+            _editFormOpen = false;
         }
 
         private void UpdateRowCountLabel()
